The INI tests only check that missing keys read back as an empty string. Nothing checks that writing a key a second time replaces its earlier value, or that the same key name in two sections keeps two separate values. The program keeps its market code and business type in info.ini, so a stale or leaked value would quietly change its configuration. These cases need to be covered.

Today the only INI test is IniGivesEmptyForAMissingKey. It reads MarketCode from a file that does not exist yet. It then writes BusinessType into the Config section and reads MarketCode again. Both reads must give an empty string. So the suite covers reads that find nothing. It never covers a write followed by another write to the same key, and it never uses more than one section. WindowConfigReadsTheProgramsInfoIni round-trips a value through ConfigSQL.InitConfig, but it writes MarketCode only once, into a fresh folder. An INI layer that appended a duplicate key would pass every current test. So would one that ignored the section name on lookup. It could then still return the first value it saw, or a value from the wrong section.

I want a separate fact rather than extra asserts in the existing test. The existing test is named and commented around absent keys, and mixing in rewrite checks would blur what a failure means. The new test uses NewFolder and the same @"\info.ini" concatenation, so it owns its file and touches no shared settings. It also needs no finally block, unlike the tests that change Default.ApplicationStartPath or Default.ApplicationDataPath.

The test writes MarketCode = M01 under Config, then MarketCode = B01 under Backup, then MarketCode = M02 under Config again. Reading Config/MarketCode must give "M02" and Backup/MarketCode must give "B01". A read of MarketCode from a section named Other, which was never written, must still give "". The order is deliberate. The Backup write sits between the two Config writes, so a layer that matched on the key name alone would return M02 for Backup instead of B01. A layer that kept the first value would return M01. Only a correct replace-in-section gives both M02 and B01. Every value in the test is non-empty, so the result does not depend on how an empty value would be stored.

With the current file, these inputs are never exercised, so a broken rewrite goes unnoticed. With the new test, "M02" from Config and "B01" from Backup pin down both replacement and section isolation. The third read, from the unwritten Other section, extends the missing-key rule to a file that has other sections in it. The first test only tried a missing file, or a file whose one section lacked the key.

The file header lists the behaviours the class checks as five. With this case it becomes six, so the header has to change to name the rewrite behaviour next to the absent-key one. No other test changes, and nothing outside the test project depends on these methods.

@@ -1,5 +1,6 @@
 /*
- * Checks five behaviours: INI reads return an empty string for absent keys, ConfigSQL.InitConfig
+ * Checks six behaviours: INI reads return an empty string for absent keys, INI writes replace an
+ * earlier value only within their own section, ConfigSQL.InitConfig
  * loads the market code from info.ini under the application start path, the three logs are written
  * to the Log folder under the application data path, building the main window creates the project
  * folders, and a project exists only once its file does. Tests that change the static
@@ -40,6 +41,23 @@
             Assert.Equal("", INI.ReadValue("Config", "MarketCode", file));
             INI.WriteValue("Config", "BusinessType", "1", file);
             Assert.Equal("", INI.ReadValue("Config", "MarketCode", file));
+        }
+
+        [Fact]
+        public void IniRewritesAKeyOnlyInItsOwnSection()
+        {
+            // The same key is written in two sections, and then written again in the first one.
+            // The second write must replace the first value in that section and leave the other
+            // section with its own value.
+            string file = NewFolder() + @"\info.ini";
+            INI.WriteValue("Config", "MarketCode", "M01", file);
+            INI.WriteValue("Backup", "MarketCode", "B01", file);
+            INI.WriteValue("Config", "MarketCode", "M02", file);
+            Assert.Equal("M02", INI.ReadValue("Config", "MarketCode", file));
+            Assert.Equal("B01", INI.ReadValue("Backup", "MarketCode", file));
+            // A section that was never written has no keys, even when other sections have the
+            // same key.
+            Assert.Equal("", INI.ReadValue("Other", "MarketCode", file));
         }
 
         [Fact]
